The list tests check saving with deleted records kept, but the opposite choice is never checked: a copy saved without them should hold no '#' lines. No test reopens a saved copy to confirm that rows and deleted records survive the round trip. Three other paths are also untested: declining the delete confirmation, a list with no duplicate radios (which should open silently with all radios black), and the deleted-record set filled on open. These are the paths most likely to lose or invent records, so they need coverage.

The list tests open one fixture, `Lista`, and it packs every special case into seven lines. There is a blank first line and a header. One record has a quoted street and one has only seven fields. Radio 12345678 appears twice, and one record is deleted behind a '#'. That fixture exercises a lot, but it has a cost. Every test that opens a list sees the duplicate warning and the red rows, so nothing shows that a clean list opens without them.

The save path is covered in one direction only. `ListaOtwieranaZapisywanaJakoINowa` ticks `chZapiszUsuniete`, saves a copy and asserts that '#W9' follows the live rows. The checkbox exists because a user can also leave it off, and nothing asserts what happens then. A copy saved without deleted records should contain no line starting with '#'. If the option were ignored, or inverted, the suite would not notice.

The saved file is also never read back. The test reads it with `File.ReadAllLines` and compares raw lines. That is useful, but a round trip is the property users actually depend on: save a list, open it again, get the same grid. Two cases in the fixture make this worth pinning down. The quoted street `"Krótka"` comes in with its quotes stripped, so it has to be written and reread as `Krótka`. The seven-field record is written back as `;11111111;HK;Polna;7;Zając;Ewa;Gdańsk`, so reopening it must give an empty first cell again, not shift the columns.

Deleted records live in `skasowaneRekordy`. The recovery test shows its format: after W1 is restored, the rest is `#W9;99999999;CW;Stara;9;Usunięty;Adam;Kraków` followed by `Environment.NewLine`. No test looks at that field right after opening the fixture, though. The first test only checks that it is empty after a new list. I can sharpen the first test at the point where it already checks `tbPlik`: straight after opening, `skasowaneRekordy` must hold exactly the '#W9' line and a newline.

Deletion is tested only with `Odpowiedz(DialogResult.Yes)` queued before `usuńWodomierzToolStripMenuItem`. The confirmation exists so the user can back out. Answering No must leave all four rows, must not write a '#W1' line into the list file, and must leave the deleted set as it was. Deletion writes to the file at once, as the existing comment says, so a cancelled deletion that still reached the file would be a real data problem. Only a test on the No path catches it.

For the clean-list case I want a second fixture rather than a trimmed copy of `Lista` built inside a test. I will put a constant `ListaBezDubli` next to `Lista`. It has the same blank line and header and three records with distinct radios 12345678, 23456789 and 34567890, no quotes and no '#' line. Opening it must leave `komunikaty` empty, colour every radio cell black, leave `skasowaneRekordy` as "" and show `bez_dubli.15t` in `tbPlik`.

Opening a different file needs a small change to the helper. Today `OtworzListe()` writes `lista.15t` from `Lista`, queues it with `Wybierz` and clicks `btOtworzListe`. I will add `OtworzListe(string plik)` that does the choose-and-click for any path. The parameterless version will call it with the fixture file. Existing calls keep their meaning, and the round-trip test can reopen its own saved copies with the same two steps. I prefer this to repeating `Wybierz` and `PerformClick` by hand in each new test. It keeps the one place that knows how the program opens a list.

I considered extending `ListaOtwieranaZapisywanaJakoINowa` with a reopen step. That test already moves through Save As, plain Save, New List with a confirmation, and a never-saved list. Adding a reopen in the middle would make its failures harder to read. The round trip therefore gets its own test, placed after it.

The round-trip test opens the fixture and captures every row with `Wiersz` into a `string[][]`. It saves two copies with `btZapiszListe`. The first, `bez_usunietych.15t`, is saved with `chZapiszUsuniete` unchecked, and the test asserts that none of its lines starts with '#'. The second, `z_usunietymi.15t`, is saved with the option checked. The test then opens each copy and compares the grid with the captured rows. xUnit compares nested arrays element by element, so any shifted or unquoted cell shows up. After opening the first copy `skasowaneRekordy` must be empty. After the second it must hold the '#W9' line again. Each open also raises the duplicate warning, because W1 and W3 still share 12345678. Three opens therefore give the warning exactly three times in `komunikaty`.

One case needs care. After a Save As the saved copy becomes the current list, and opening another list while there are unsaved edits asks a question. The deletion test shows this with `Odpowiedz(DialogResult.No)` before `OtworzListe`. Here nothing is edited between the saves and the opens, so the program probably asks nothing. The test therefore queues no answer. If it turns out that the program asks anyway, the missing answer will fail the test loudly rather than pass by accident.

To show the values: the fixture's row 1 is `W2;23456789;ZW;"Krótka";3;Nowak;Anna;Łódź`. In the grid it is W2, 23456789, ZW, Krótka, 3, Nowak, Anna, Łódź. In both copies it is saved as `W2;23456789;ZW;Krótka;3;Nowak;Anna;Łódź`, and reopening gives the same eight strings. Row 3 starts as `11111111;HK;Polna;7;Zając;Ewa;Gdańsk` and becomes "", 11111111, HK, Polna, 7, Zając, Ewa, Gdańsk. It is saved with a leading separator, and reopening gives the same eight strings with the empty first cell. The `#W9` line appears only in `z_usunietymi.15t`.

For the cancelled deletion the test opens the fixture and selects row 0 with `PrawyKlik`, as the existing deletion test does. It queues No and clicks the menu item. Row 0 must still hold W1 and the row count must stay 4. The list file must not contain `#W1;12345678;CW;Długa;1/2;Kowalski;Jan;Kraków`. `skasowaneRekordy` must still be only the '#W9' line. Rows 0 and 2 must stay red, because both duplicates are still present.

All the new code uses only what the tests already use. That means the fixture helpers `Plik`, `Wybierz`, `Odpowiedz`, `Start` and `folder`, the queue `komunikaty`, the existing `okno` controls, and xUnit's `Assert.Empty`, `Assert.All`, `Assert.DoesNotContain` and `Assert.Equal`. `Enumerable.Range` comes from System.Linq, which is already imported. No existing assertion is loosened. The first test only gains the check on `skasowaneRekordy`, and every other existing call of `OtworzListe()` behaves exactly as before.

@@ -27,6 +27,15 @@
 			"11111111;HK;Polna;7;Zając;Ewa;Gdańsk\r\n" +
 			"#W9;99999999;CW;Stara;9;Usunięty;Adam;Kraków\r\n";
 
+		/// <summary>
+		/// Same header, three records with distinct radios, nothing quoted and nothing deleted:
+		/// opening it must raise no warning and leave every radio black.
+		/// </summary>
+		const string ListaBezDubli = "\r\nNr   Radio   Typ   Ulica   Nr   Nazwisko   Imie   Miasto\r\n" +
+			"W1;12345678;CW;Długa;1;Kowalski;Jan;Kraków\r\n" +
+			"W2;23456789;ZW;Krótka;3;Nowak;Anna;Łódź\r\n" +
+			"W3;34567890;HK;Polna;7;Zając;Ewa;Gdańsk\r\n";
+
 		public ListyTests() : base("Listy")
 		{
 			// There are keys for 12345678 and 55555555. The OMS export must write only the first,
@@ -49,7 +58,12 @@
 
 		void OtworzListe()
 		{
-			Wybierz(Plik("lista.15t", Lista, Encoding.UTF8));
+			OtworzListe(Plik("lista.15t", Lista, Encoding.UTF8));
+		}
+
+		void OtworzListe(string plik)
+		{
+			Wybierz(plik);
 			okno.btOtworzListe.PerformClick();
 		}
 
@@ -65,6 +79,8 @@
 			Assert.Equal(new[] { Color.Red, Color.Black, Color.Red, Color.Black }, okno.gvLista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Style.ForeColor));
 			Assert.Equal(new[] { frmMain.ed("langNaLiscieObecneZdublowaneRekordy") }, komunikaty);
 			Assert.Equal("lista.15t", okno.tbPlik.Text);
+			// The '#' line is held in the deleted set straight after opening, ending in a newline.
+			Assert.Equal("#W9;99999999;CW;Stara;9;Usunięty;Adam;Kraków" + Environment.NewLine, okno.skasowaneRekordy);
 
 			// Saving over the list that is currently open is refused.
 			Wybierz(okno.plikAktualnejListy);
@@ -103,6 +119,37 @@
 		}
 
 		[Fact]
+		public void ZapisanaListaOtwieranaPonownieBezZmian()
+		{
+			Start(okno.tabListy);
+			OtworzListe();
+			string[][] przed = Enumerable.Range(0, okno.gvLista.RowCount).Select(Wiersz).ToArray();
+
+			// Without the option, deleted records stay out of the copy altogether.
+			string bez = Path.Combine(folder, "bez_usunietych.15t");
+			okno.chZapiszUsuniete.Checked = false;
+			Wybierz(bez);
+			okno.btZapiszListe.PerformClick();
+			Assert.DoesNotContain(File.ReadAllLines(bez), l => l.StartsWith("#"));
+			string z = Path.Combine(folder, "z_usunietymi.15t");
+			okno.chZapiszUsuniete.Checked = true;
+			Wybierz(z);
+			okno.btZapiszListe.PerformClick();
+
+			// Reopening gives the same grid: Krótka without quotes, the seven-field record with an
+			// empty first cell.
+			OtworzListe(bez);
+			Assert.Equal(przed, Enumerable.Range(0, okno.gvLista.RowCount).Select(Wiersz).ToArray());
+			Assert.Equal("", okno.skasowaneRekordy);
+			Assert.Equal("bez_usunietych.15t", okno.tbPlik.Text);
+			OtworzListe(z);
+			Assert.Equal(przed, Enumerable.Range(0, okno.gvLista.RowCount).Select(Wiersz).ToArray());
+			Assert.Equal("#W9;99999999;CW;Stara;9;Usunięty;Adam;Kraków" + Environment.NewLine, okno.skasowaneRekordy);
+			// Radio 12345678 is still doubled, so each of the three openings warns once.
+			Assert.Equal(3, komunikaty.Count(k => k == frmMain.ed("langNaLiscieObecneZdublowaneRekordy")));
+		}
+
+		[Fact]
 		public void WierszeDodawaneEdytowaneUsuwaneOdzyskiwaneIWyszukiwane()
 		{
 			Start(okno.tabListy);
@@ -180,6 +227,24 @@
 			odpowiedzi.Enqueue(f => ((formDodajWodomierz)f).btOK.PerformClick());
 			okno.btDopiszDoListy.PerformClick();
 			Assert.Equal(new[] { "", "87654321", "", "", "", "", "", "" }, Wiersz(5));
+		}
+
+		[Fact]
+		public void UsuniecieAnulowaneNieZmieniaListy()
+		{
+			Start(okno.tabListy);
+			OtworzListe();
+			PrawyKlik(0);
+			// Answering No to the confirmation keeps the row, the file and the deleted set as
+			// they were.
+			Odpowiedz(DialogResult.No);
+			okno.usuńWodomierzToolStripMenuItem.PerformClick();
+			Assert.Equal(4, okno.gvLista.RowCount);
+			Assert.Equal("W1", okno.gvLista[0, 0].Value);
+			Assert.DoesNotContain("#W1;12345678;CW;Długa;1/2;Kowalski;Jan;Kraków", File.ReadAllLines(okno.plikAktualnejListy));
+			Assert.Equal("#W9;99999999;CW;Stara;9;Usunięty;Adam;Kraków" + Environment.NewLine, okno.skasowaneRekordy);
+			// Both duplicates are still there, so both stay red.
+			Assert.Equal(new[] { Color.Red, Color.Black, Color.Red, Color.Black }, okno.gvLista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Style.ForeColor));
 		}
 
 		[Fact]
@@ -312,5 +377,19 @@
 			okno.btSaveOMSkeysIntoTheFile.PerformClick();
 			Assert.Equal(new[] { "12345678;000102030405060708090A0B0C0D0E0F" }, File.ReadAllLines(klucze));
 		}
+
+		[Fact]
+		public void ListaBezDubliOtwieranaBezOstrzezenia()
+		{
+			Start(okno.tabListy);
+			OtworzListe(Plik("bez_dubli.15t", ListaBezDubli, Encoding.UTF8));
+			Assert.Equal(3, okno.gvLista.RowCount);
+			// Unique radios: no warning and every radio cell black.
+			Assert.Empty(komunikaty);
+			Assert.All(okno.gvLista.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.Black, r.Cells[1].Style.ForeColor));
+			Assert.Equal(new[] { "W3", "34567890", "HK", "Polna", "7", "Zając", "Ewa", "Gdańsk" }, Wiersz(2));
+			Assert.Equal("", okno.skasowaneRekordy);
+			Assert.Equal("bez_dubli.15t", okno.tbPlik.Text);
+		}
 	}
 }
